HelpId spells out small rules more often than it needs to. The two constructors split the setting of an id's state between them, the private state can be reassigned although nothing suggests an id should change, the ToString override only repeats what it inherits, and the type and null checks around equality take several branches to reach simple answers. Please tidy this so that each rule is stated once and the class is quick to read. Equality results, text output, the predefined ids and the constructors open to subclasses must all stay as they are today.

HelpId is a tiny value class, but its rules are spread over more code than they deserve. The two-argument constructor passes the value on to the one-argument constructor and then sets the description itself, so construction is finished in two bodies. ToString is overridden only to call base.ToString(). Equals(object) tests the type and then casts, Equals(HelpId) tests for null again, and operator == opens a block for a null left operand. None of this is wrong; it is simply more than a reader should have to follow to learn that two ids are equal when their values are.

I start with the constructors. Today the fuller constructor depends on the narrower one, which leaves _description unmentioned when only a value is given. I turn the chain around: the two-argument constructor assigns both fields, and the one-argument constructor calls it with a null description. For new HelpId(null), which builds NULL, _value is null and _description is null by default today; under the new chain both are null because both are assigned. For SampleErrorMessage the two strings end up in the same fields as before.

With all assignment in one constructor, I can mark _value and _description readonly. That fits the class, since equality rests on _value and the predefined instances are shared static fields. Both fields are private, so no subclass can be assigning them, and the only assignments I know of are the constructor ones. If another member did assign them, the compiler would say so at once, so this is a safe constraint to add.

I considered folding the two constructors into one with an optional description. It would be shorter still, but it would remove the one-argument signature that already compiled subclasses may bind to, and it would save only an empty body. Keeping both protected signatures costs almost nothing and leaves every subclass constructor call compiling and meaning what it means now.

The ToString override can go. Its body returns base.ToString(), which is the method that callers reach anyway once the override is absent, and the result is the type name in both cases. For a subclass instance the inherited method still reports the runtime type. I do not want to make ToString return the value instead: that would change text that may already appear in messages or logs, and it is a different request. Only code that uses reflection to look for a ToString declared on HelpId itself could tell the difference, and I consider that negligible.

Equals(object) becomes a single call to the typed overload with obj as HelpId. The present type test rejects both null and foreign types, and the as conversion turns both into null, which the typed overload answers with false. Take SampleErrorMessage.Equals((object)"SampleErrorMessage"): today the argument is a string, the type test fails and the result is false; afterwards the conversion gives null and the result is again false. Because the converted argument has the static type HelpId, the call binds to the typed overload and does not loop back into itself.

In Equals(HelpId) the null guard and the value comparison join into one expression. The guard has to stay ReferenceEquals rather than other != null, because HelpId overloads its comparison operators and going through them from here would risk calling back into Equals. Short-circuiting keeps other._value from being read when other is null. The string comparison itself is untouched, so it remains ordinal and case-sensitive, and I keep the comment that says so.

For operator == I keep the same two outcomes in a conditional expression. A null left operand cannot have Equals called on it, so that case is decided by whether the right operand is null too; otherwise a.Equals(b) decides. Delegating to the static object.Equals(a, b) would be shorter, but it routes through the virtual Equals(object), so a subclass that overrides that method could alter what the operator returns. The direct call to the typed overload avoids that question.

The case most worth checking is NULL against a real null reference. NULL is an instance whose value happens to be null. Today HelpId.NULL == null passes the left-operand check, calls Equals with null and returns false. With the new lines the conditional takes the a.Equals(b) branch, the guard in Equals fails, and the answer is still false. With the operands swapped, the left one is null and the right one is not, so the result is false as well, while two null references still compare as true.

Callers should notice nothing: the exception classes return HelpId.NULL and HelpId.SampleErrorMessage, and both fields keep their names, types and contents. A test should pin down equality in each direction with null, a string argument passed as object, two subclass instances with the same value but different descriptions being equal, and values differing only in case being unequal. It should also assert that ToString on a predefined id gives the full type name, since that is where a later reader might expect the value.

@@ -17,38 +17,28 @@
         public static readonly HelpId NULL = new HelpId(null);
         public static readonly HelpId SampleErrorMessage = new HelpId("SampleErrorMessage", "description for SampleErrorMessage");
 
-        private string _value;
-        private string _description;
+        private readonly string _value;
+        private readonly string _description;
 
         #region Constructor
 
         protected HelpId(string value, string description)
-            : this(value)
         {
+            _value = value;
             _description = description;
         }
 
         protected HelpId(string value)
+            : this(value, null)
         {
-            _value = value;
         }
 
         #endregion Constructor
 
-        public override string ToString()
-        {
-            // Returns object's default text, the type name, not the value or description.
-            return base.ToString();
-        }
-
         public override bool Equals(object obj)
         {
-            if (!(obj is HelpId))
-            {
-                return false;
-            }
-
-            return this.Equals((HelpId)obj);
+            // Anything that is not a HelpId becomes null here, and null is never equal.
+            return this.Equals(obj as HelpId);
         }
 
         public override int GetHashCode()
@@ -66,30 +56,24 @@
             return _value + ".htm";
         }                
 
+        /// <summary>
+        /// Decides whether two help ids are equal. Equals(object) and operator == both defer to
+        /// this method.
+        /// </summary>
         public bool Equals(HelpId other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
             // Uses string equality, which is ordinal and case-sensitive, so "Sample" and "sample"
             // are different ids.
-            return this._value == other._value;
+            return !ReferenceEquals(other, null) && this._value == other._value;
         }
 
         // Operators
 
         public static bool operator ==(HelpId a, HelpId b)
         {
-            // The null left operand is handled first so Equals is never called on null; null ==
-            // null is true.
-            if (ReferenceEquals(a, null))
-            {
-                return ReferenceEquals(b, null);
-            }
-
-            return a.Equals(b);
+            // Equals cannot be called on a null left operand, so that case is settled here; null
+            // == null is true.
+            return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
         }
 
         public static bool operator !=(HelpId a, HelpId b)
